The mark, unmark, discard and change-observation actions in the regularisation list trust a list that may be out of date. If a movement's stored record has gone, they still fill in fields and save. If someone else has already resolved a movement, marking it replaces the recorded resolver, and discarding it runs the warehouse removal again. Nothing should be saved for a missing record, and a movement already resolved should be neither marked nor discarded. In those cases tell the user and refresh the list. The bulk observation change should still update the remaining rows and report how many were missing.

The form shows a list loaded at some moment, and the header comment says that each action loads the matching ErpPiezasRegularizacion by IdRegula, changes its flags, saves it and calls recarga. Between that load of the list and the click, the stored record can change or disappear. The actions do go back to the stored record, but they never use what it tells them. That is the common cause behind everything I want to fix here.

The first half of the problem is the ignored result of LoadByPrimaryKey. The comment in bNuevo_Click admits it: the result is not checked before the fields are set and saved. The unmark handler, the discard handler and the bulk observation loop do the same. When the record is gone, the entity holds no stored row, and Save probably either tries to insert a nearly empty record or fails with a database error. Neither is what someone pressing a button on an old row expects.

The second half is the resolved state. In the mark handler, the record is loaded and Regulada and UsuarioRegula are assigned at once, whatever they held. In the discard handler, descarta_regularizaciones runs before the record is loaded at all, so its current state cannot influence the decision. By the existing comment, the confirmation text says this call removes the automatic warehouse entry, so repeating it for the same movement is the most damaging outcome of the lot.

Take a movement with IdRegula 41 that a colleague with code 7 resolves while my list still shows it as pending, and suppose my code is 12. Under the present lines, marking it loads the record, sets Regulada to true again and assigns "12" to UsuarioRegula, so the trace of who resolved it is lost. With the new lines, cargaPendiente finds Regulada true, shows that the movement is already resolved, calls recarga and returns null. The handler stops there and "7" stays in the record.

I put the check in two small private methods next to the event handlers. cargaRegularizacion loads by id and, if nothing is found, tells the user, reloads the list and returns null. cargaPendiente builds on it and also refuses a resolved record. Unmarking needs only the first, because a resolved record is exactly what it works on. Marking and discarding need the second. Repeating the message and reload inside each handler would be longer and would let the texts drift apart.

An alternative is to call recarga at the start of each action and then read bindingSource1.Current again. I decide against it. Reloading the whole view may move the current row, so the action could land on a different movement from the one the user picked. Reading one record by its key keeps the target fixed, and the list is reloaded only when the answer shows that it is stale or when the action has finished.

For the discard, the position of the check matters as much as the check itself. I place it immediately before descarta_regularizaciones, not at the top of the handler, because any prompt answered earlier leaves time for the record to change. An earlier refusal for another reason may still come first, and that is harmless since it writes nothing. This narrows the window to the gap between two calls; it does not close it completely, which would need a transaction or a conditional update in the business layer.

After that call I load the record again instead of reusing the one from the check. The present order is call first, load afterwards, and descarta_regularizaciones may itself touch the record, which still has to be checked on its side. Keeping the second load means the fields are set on whatever the call leaves behind, as today. It goes through cargaRegularizacion, not cargaPendiente, because the call could conceivably set Regulada itself, and refusing at that point would leave the discard half recorded.

The bulk observation change deserves different treatment. Stopping at the first missing record would leave the rest untouched, and using the shared method would show a message and reload the list for every missing one. So the loop counts the misses and moves on. With ids 10, 11 and 12 where 11 is gone, the present lines also assign the observation and call Save on the unloaded entity for 11. The new lines save 10 and 12, reload once, and then show a message ending in 1.

A few edges follow from the conditions. A null IdRegula still becomes 0 through GetValueOrDefault, and such a row probably matches no record, so it now gets the missing-record message. A null Regulada compares unequal to true, so it counts as unresolved and can be marked or discarded. Unmarking still judges Peticionsalidaregularizacion from the row in the list; I leave that alone, as those links are not read from the record loaded here.

One change will be noticed even without a second user: pressing mark on a movement already shown as resolved now gives a message instead of quietly replacing the resolver. I think that is right, since the field should name whoever resolved it, and a movement can be unmarked first if it really must be marked again. The public surface is unaffected. The test project creates the form with the parameterless constructor, and that still works as it does now.

Tests should pin the stored outcome more than the message texts. Marking a record already resolved by another code must leave UsuarioRegula unchanged; marking a pending one must set it as before. Discarding a resolved record must not reach descarta_regularizaciones. Any action on a deleted record must create no new one. For the bulk change, a missing id in the middle of the selection is the useful case, because it shows that the rows after it are still updated. The message boxes probably need some handling before these can run unattended.

@@ -3,7 +3,9 @@
  * user act on them. The mark, unmark and discard actions work on the focused row from
  * bindingSource1.Current, not on every selected row. Each of them loads the matching
  * ErpPiezasRegularizacion by IdRegula, changes its flags, saves it and calls recarga, which
- * reloads the whole view and rebinds the grid. Other buttons open the outgoing or incoming
+ * reloads the whole view and rebinds the grid. A record that no longer exists is never saved,
+ * and one that is already resolved is neither marked nor discarded; the user is told instead.
+ * Other buttons open the outgoing or incoming
  * document behind a row. Load captures the grid's initial layout in str as the default that
  * desactivarVista restores; saved layouts are applied from the Cargar vista menu.
  */
@@ -133,6 +135,38 @@
             this.bindingSource1.ResetBindings(false);
         }
 
+
+        /// <summary>
+        /// Loads the stored record behind a row of the list. The list may be out of date, so the
+        /// record can be gone; then the user is told, the list is reloaded and null is returned.
+        /// </summary>
+        private BusinessObjects.ErpPiezasRegularizacion cargaRegularizacion(int idRegula)
+        {
+            BusinessObjects.ErpPiezasRegularizacion pieza = new BusinessObjects.ErpPiezasRegularizacion();
+            if (!pieza.LoadByPrimaryKey(idRegula))
+            {
+                mbox.msgbox("El Movimiento ya no existe. Se actualizará la lista", false);
+                recarga();
+                return null;
+            }
+            return pieza;
+        }
+
+        /// <summary>
+        /// Like cargaRegularizacion, but also returns null, after telling the user and reloading,
+        /// when the stored record is already resolved. A null Regulada counts as unresolved.
+        /// </summary>
+        private BusinessObjects.ErpPiezasRegularizacion cargaPendiente(int idRegula)
+        {
+            BusinessObjects.ErpPiezasRegularizacion pieza = cargaRegularizacion(idRegula);
+            if (pieza != null && pieza.Regulada == true)
+            {
+                mbox.msgbox("El Movimiento ya está resuelto. Se actualizará la lista", false);
+                recarga();
+                return null;
+            }
+            return pieza;
+        }
 
         #region Manejador de eventos
         private void listaConfiguraciones_Click_1(object sender, EventArgs e)
@@ -252,10 +286,10 @@
             if (this.VistaRejilla.SelectedRowsCount > 0)
             {
                 BusinessObjects.ErpVistaPiezasRegularizacion mov = (BusinessObjects.ErpVistaPiezasRegularizacion)this.bindingSource1.Current;
-                BusinessObjects.ErpPiezasRegularizacion ped = new BusinessObjects.ErpPiezasRegularizacion();
-                // A null IdRegula becomes 0 here; the result of LoadByPrimaryKey is not checked
-                // before the fields are set and saved.
-                ped.LoadByPrimaryKey(mov.IdRegula.GetValueOrDefault());
+                // A null IdRegula becomes 0 here. The stored record must still exist and be
+                // unresolved, so the name of an earlier resolver is never overwritten.
+                BusinessObjects.ErpPiezasRegularizacion ped = cargaPendiente(mov.IdRegula.GetValueOrDefault());
+                if (ped == null) return;
                 ped.Regulada = true;
                 ped.UsuarioRegula = mainSGI.DependActual.ToString();
                 BusinessObjects.ErpObrMaestroEmpleados mae = new BusinessObjects.ErpObrMaestroEmpleados();
@@ -460,8 +494,8 @@
                 {
                     if (!mov.Peticionsalidaregularizacion.HasValue)
                     {
-                        BusinessObjects.ErpPiezasRegularizacion ped = new BusinessObjects.ErpPiezasRegularizacion();
-                        ped.LoadByPrimaryKey(mov.IdRegula.GetValueOrDefault());
+                        BusinessObjects.ErpPiezasRegularizacion ped = cargaRegularizacion(mov.IdRegula.GetValueOrDefault());
+                        if (ped == null) return;
                         ped.Regulada = false;
                         ped.Save();
                         recarga();
@@ -525,11 +559,15 @@
                             }
                     
                         
+                            // The movement may have been resolved while the dialogs were open, so
+                            // the stored record is checked right before the business call.
+                            if (cargaPendiente(mov.IdRegula.GetValueOrDefault()) == null) return;
                             // This business call runs before the regularisation row is updated.
                             // The confirmation text says it removes the automatic warehouse entry.
                             TiendaNegocio.OrdenCN.descarta_regularizaciones(mov.IdRegula.GetValueOrDefault());
-                            BusinessObjects.ErpPiezasRegularizacion pe = new BusinessObjects.ErpPiezasRegularizacion();
-                            pe.LoadByPrimaryKey(mov.IdRegula.GetValueOrDefault());
+                            // Loaded again because the call may have changed the record.
+                            BusinessObjects.ErpPiezasRegularizacion pe = cargaRegularizacion(mov.IdRegula.GetValueOrDefault());
+                            if (pe == null) return;
                             pe.Regulada = true;
                             pe.UsuarioRegula = mainSGI.DependActual.ToString();
                             pe.Descartada = true;
@@ -592,17 +630,27 @@
 
 
                     // Each row is loaded and saved separately, and the grid is reloaded once after
-                    // all of them are saved.
+                    // all of them are saved. Records that no longer exist are skipped and counted,
+                    // so the remaining rows are still updated.
+                    int inexistentes = 0;
                     foreach (int idd in ids)
                     {
                         BusinessObjects.ErpPiezasRegularizacion pe = new BusinessObjects.ErpPiezasRegularizacion();
-                        pe.LoadByPrimaryKey(idd);
+                        if (!pe.LoadByPrimaryKey(idd))
+                        {
+                            inexistentes++;
+                            continue;
+                        }
 
                         pe.ObservaDescarte = ob1;
 
                         pe.Save();
                     }
                     recarga();
+                    if (inexistentes > 0)
+                    {
+                        mbox.msgbox("Movimientos que ya no existen y no se han modificado: " + inexistentes.ToString(), false);
+                    }
                 }
             }
             else System.Windows.Forms.MessageBox.Show("Imposible Realizar la Operación");
